Code that needs the main menu from Views gets null from MainMenu until startup has found a menu or lobby service, and nothing announces when that happens. Callers have to poll or risk using it too early. Let a component ask to be handed the main menu as soon as there is one, immediately if it is already there, and withdraw that request if it goes away first.

MainMenu returns the _mainMenu field, and that field is filled only near the end of Start, from either the menu or the lobby service. Start is a coroutine, so the assignment can land some frames after the component wakes, probably once one of those services has registered. Until then a reader gets null and has no way to learn when that changes. The game board code, for instance, passes _views.MainMenu straight to a Pop call. That is fine late in a session, but the same read during startup would hand over null.

I want a request that works whichever side comes first. A plain C# event is the obvious candidate, but a component that subscribes after Start has finished would wait forever, so every subscriber would also need to check MainMenu itself. WhenMainMenuReady folds both cases together: it calls back at once if MainMenu is set, and otherwise keeps the callback until Start has stored the menu. Suppose the assignment happens on frame 10. Today a component reading MainMenu on frame 3 gets null and must look again. With the new method, a callback passed on frame 3 runs on frame 10 with the menu, and one passed on frame 20 runs immediately with the same object.

MainMenu is virtual, and TestViews derives from Views, so both the immediate check and the delivery in Start go through the property and not the field. A subclass that supplies its own menu then hands that one to callbacks. If the property is still null when Start reaches its end, nothing is delivered and the callbacks stay pending, because calling them with null would defeat the purpose. The property itself keeps its getter, so existing readers get what they get now.

Each callback should run once. I clear the pending delegate before invoking it, so nothing is held on to afterwards, and a callback that registers another one during delivery simply takes the immediate path. Components can also be destroyed while they wait, which is why CancelMainMenuReady exists: it takes the same delegate back out of the pending set. Cancelling something already delivered, or never registered, does nothing. Because the callbacks share one multicast delegate, an exception in one prevents the later ones from running. I accept that, as ordinary C# events behave the same way.

A test should register before the menu exists and check that nothing is called yet, then let a service appear and check for exactly one call carrying the object MainMenu returns. It should also register afterwards and expect a call before the method returns, and cancel a waiting callback and expect silence. A subclass overriding MainMenu with a ready value should get its own menu delivered immediately. I spell out System.Action in full, which needs no new import and matches how the service factory is already written here.

@@ -13,6 +13,9 @@
 {
     ViewModel _mainMenu;
 
+    // Callbacks waiting for the main menu; null when nobody is waiting.
+    System.Action<ViewModel> _mainMenuReady;
+
     IEnumerator Start() 
     {
         // Checked once per frame; the wait ends as soon as either service exists.
@@ -28,6 +31,16 @@
         {
             _mainMenu = TorneVik.Common.CommonServiceFactory.GetService<MainLobbyViewModel>();
         }
+
+        // Read through the property so a subclass's own main menu is the one handed out.
+        ViewModel mainMenu = MainMenu;
+        if (mainMenu != null && _mainMenuReady != null)
+        {
+            // Cleared first, so each callback runs only once.
+            System.Action<ViewModel> ready = _mainMenuReady;
+            _mainMenuReady = null;
+            ready(mainMenu);
+        }
     }
 
     void Awake()
@@ -41,6 +54,31 @@
     public virtual ViewModel MainMenu 
     {
         get {return _mainMenu;}
+    }
+
+    /// <summary>
+    /// Hands MainMenu to the callback once: right away if it is already set, otherwise as soon as
+    /// Start has stored it.
+    /// </summary>
+    public void WhenMainMenuReady(System.Action<ViewModel> callback)
+    {
+        ViewModel mainMenu = MainMenu;
+        if (mainMenu != null)
+        {
+            callback(mainMenu);
+        }
+        else
+        {
+            _mainMenuReady += callback;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a callback that is still waiting, for example when its owner is destroyed.
+    /// </summary>
+    public void CancelMainMenuReady(System.Action<ViewModel> callback)
+    {
+        _mainMenuReady -= callback;
     }
 
     /// <summary>
